The road map in frmDetails does not show the route a user really travelled on the chosen day. Points recorded earlier than the time of day carried by dateFun are missing, a place the user returns to appears only once, and a point can vanish because its text happens to sit inside that of an earlier one. Rows with a blank coordinate, or a zero written with decimals, become false stops. The map should cover the whole day in travelled order, keep return visits, collapse only immediate repeats and ignore rows without a position.

The road map handler reads LocationUser rows for one user, turns each into a "latitude,longitude/" segment and hands the joined segments to a directions URL. The point of that map is to show where somebody went during a day, in order. Three separate decisions in the handler work against that: where the time window starts, how a repeated point is recognised, and how a row without a position is recognised. Each can distort the route without any message, which is why I treat them as one problem.

The window comes first. The lower bound is this.dateFun as it stands, while the upper bound is this.dateFun.Date.AddDays(1). So the end is aligned to midnight and the start is not. The field defaults to DateTime.Now, and its own comment admits that an unset field covers only the points from then until the next midnight. The distribution form assigns it the value of a date picker, and such a value usually carries a time of day along with the date.

Take dateFun as 10 March, 14:30. Today the query asks for ModifiedDate from 14:30 on 10 March up to, but not including, midnight on 11 March. Everything recorded that morning is left out. With the start cut to the date, the window runs from 00:00 on 10 March to the same upper bound. A point stamped exactly at midnight on 10 March is in, and one stamped exactly at midnight on 11 March still is not.

I rely here on quotedDate writing the time part into the SQL, which the present comments imply but which still has to be checked. If it probably keeps the time, the morning is missing today. If it turned out to write only the date, the lower bound would already be midnight and taking the date part first would change nothing. Either way the new bound states plainly what is meant, so the fix is safe under both readings.

I prefer to correct this inside the handler rather than ask whoever sets the field to pass a bare date. The field is public and has a default that carries a time, so the form is the one place where every value passes through. Nothing about the field's name, type or default has to change. The only visible difference is that the time of day no longer matters, and the field's comment has to say so because the old wording becomes false.

The second cause is the repeat test. A segment is appended only if parameter.IndexOf(par) is negative, that is, only if its text occurs nowhere in what has been collected. For a user who goes from 31.5,35.2 to 31.9,35.9 and back to 31.5,35.2, the present result is "31.5,35.2/31.9,35.9/". The way back is gone, and the map ends at the far place. Ordering the rows by ModifiedDate serves little purpose if the order is then broken this way.

The same test has a subtler fault, because it searches for text and not for whole points. Suppose the first point is 15.5,32.5 and the second is 5.5,32.5. The second segment, "5.5,32.5/", is found inside "15.5,32.5/" starting at its second character, so it is treated as already present and dropped. These are two places far apart. Nothing warns the reader of the map that a stop was swallowed by the digits of another one.

Some form of repeat check is still needed. Someone standing still probably produces several rows with identical coordinates, and a run of equal stops adds nothing to a route. What the handler should ask is whether the new point equals the stop added just before it. I keep that last segment in its own local variable and compare the two strings for equality. Three equal readings in a row still give one stop, and the round trip above now gives all three segments.

Testing whether the collected text ends with the new segment would look shorter, but it repeats the substring fault: "15.5,32.5/" also ends with "5.5,32.5/". A set of points already seen would cure the substring fault and still lose the return visits. Remembering one previous segment handles both, needs no collection, and leaves the building of the string as it is, so it is the smallest change that gives the right route.

The third cause is the check for a missing position. It compares each coordinate with the exact text "0". A value that arrives as "0.000000" passes, so a row with two of them yields the stop "0.000000,0.000000/", a point in the ocean. Blank values pass as well, and two of them yield ",/". How getStr renders a zero or an empty column depends on the column type and on the cursor, so I do not want the route to hinge on one particular spelling.

I therefore decide by value. A blank coordinate counts as not recorded, and so does any text that parses to the number zero. The present rule that one zero coordinate is enough to discard the row stays, because changing it would be a different decision about points on the equator or the prime meridian. Parsing uses the invariant culture, since the URL separates the two coordinates with a comma and needs a point within each number. Text that does not parse is let through as it is today, so no row disappears merely because of an unexpected format.

A skipped row must not disturb the repeat check either. If the readings are 31.5,35.2, then a row of zeros, then 31.5,35.2 again, the user has not gone anywhere. As the last segment is only updated when a stop is really added, the second reading is still compared with the first one and the result is a single stop. If all rows of the day are unusable, the collected text stays empty and the existing "Site not found" message appears, which is more honest than a map of the ocean.

There is a cost to accept. A whole day with return visits can produce more stops than before, so the URL can grow, and a position that flickers between two readings now adds a stop on each change. Google Maps may not draw an unlimited number of stops. Thinning the route would mean choosing which places to leave out, and that deserves its own decision; silently losing arbitrary ones, as happens now, is not a sensible form of it.

A test should pin down the window for a dateFun with an afternoon time, including points at both midnights. For the stops it should cover the round trip, the pair 15.5,32.5 and 5.5,32.5, a run of equal readings, and equal readings with a zero row between them. For single coordinates, "0", "0.000000" and an empty text must be refused, while "31.5" and "-0.5" must be accepted. The two checks on coordinates take plain strings and touch no database, so they are easy to reason about on their own.

@@ -1,5 +1,6 @@
 /*
- * Offers actions driven by its public fields: a road map of one user's tracked points for a day,
+ * Offers actions driven by its public fields: a road map of the route one user travelled during
+ * the whole calendar day of dateFun, in order and with return visits kept,
  * single-point maps for two stored locations, and opening a bill. loadForm reads the fields once
  * to enable or disable buttons, so they need their values before it runs. The map actions build
  * Google Maps URLs and pass them to ArbGlobal.openUrl. The bill action looks up the bill's pattern
@@ -7,6 +8,7 @@
  * not rethrown.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using QuasaLin;
 using DorleVel;
@@ -28,8 +30,9 @@
         public string distributionGUID = "00000000-0000-0000-0000-000000000000";
         public string billGUID = "00000000-0000-0000-0000-000000000000";
         /// <summary>
-        /// Defaults to the moment the form object is created, so if it is never set the road map
-        /// covers points from then until the next midnight.
+        /// Any moment within the day the road map covers. Only the date part counts: the map runs
+        /// from midnight to midnight whatever time of day is passed. Defaults to the moment the
+        /// form object is created, so if it is never set the road map covers that whole day.
         /// </summary>
         public DateTime dateFun = DateTime.Now;
         //--------------------------------------------------------------------------------
@@ -114,6 +117,34 @@
             }
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a tracked row holds a position that can be a stop on the road map. Both
+        /// coordinates must be recorded; a row with only one of them is left out.
+        /// </summary>
+        private static bool hasPosition(string latitude, string longitude)
+        {
+            return isRecorded(latitude) && isRecorded(longitude);
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// A coordinate counts as recorded unless it is blank or its value is zero, however the
+        /// zero is written: "0", "0.0" and "0.000000" are all treated alike.
+        /// </summary>
+        private static bool isRecorded(string coordinate)
+        {
+            if (string.IsNullOrWhiteSpace(coordinate))
+                return false;
+
+            // The invariant culture is used because a map URL needs a point as the decimal
+            // separator, whatever the regional settings of the machine are.
+            decimal number;
+            if (decimal.TryParse(coordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            // Text in any other format is not known to be zero, so the row is kept.
+            return true;
+        }
+        //--------------------------------------------------------------------------------
         private void butCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -126,12 +157,21 @@
                 // Collects "lat,lng/" segments in query order; each one becomes a stop in the
                 // directions URL.
                 string parameter = "";
-                // Points run from dateFun to the end of that day, ordered by ModifiedDate so
-                // the route follows the order travelled.
+                // The segment added last, so that a repeated reading of the same place can be
+                // told apart from a later return to it.
+                string lastPar = "";
+
+                // The time of day in dateFun is dropped, otherwise the points recorded before
+                // that time would be missing from the route.
+                DateTime dayStart = this.dateFun.Date;
+                DateTime dayEnd = dayStart.AddDays(1);
+
+                // Points run from midnight up to, but not including, the next midnight, ordered
+                // by ModifiedDate so the route follows the order travelled.
                 string cmd = "select Latitude, Longitude from LocationUser " +
                 "                        where UserGUID = " + ArbDBConvert.quotedGuid(distributionGUID) + " " +
-                "                        and ModifiedDate >= " + ArbDBConvert.quotedDate(this.dateFun) + " " +
-                "                        and ModifiedDate < " + ArbDBConvert.quotedDate(this.dateFun.Date.AddDays(1)) + " " +
+                "                        and ModifiedDate >= " + ArbDBConvert.quotedDate(dayStart) + " " +
+                "                        and ModifiedDate < " + ArbDBConvert.quotedDate(dayEnd) + " " +
                 "                        order by ModifiedDate ";
 
                 ArbDbCursor region = con.rawQuery(cmd);
@@ -142,15 +182,19 @@
                     string Latitude = region.getStr("Latitude");
                     string Longitude = region.getStr("Longitude");
 
-                    // Compared as text, so only the exact string "0" counts; either coordinate
-                    // being "0" drops the whole row.
-                    if (!Latitude.Equals("0") && !Longitude.Equals("0"))
+                    // Either coordinate being blank or zero drops the whole row. A dropped row
+                    // leaves lastPar alone, so equal points around it still count as repeats.
+                    if (hasPosition(Latitude, Longitude))
                     {
                         string par = Latitude + "," + Longitude + "/";
-                        // Skips a point already present anywhere in the string, not only the
-                        // previous one: points A, B, A give "A/B/".
-                        if (parameter.IndexOf(par) < 0)
+                        // Skips a point only when it equals the stop added just before it:
+                        // points A, A, B, A give "A/B/A/". Whole segments are compared, so a
+                        // point is never lost because its digits occur inside another one.
+                        if (!par.Equals(lastPar))
+                        {
                             parameter += par;
+                            lastPar = par;
+                        }
                     }
 
                     region.moveToNext();
